When a locale member moves from one member group to another between versions, the translator loses its earlier translation. The earlier values are only sought in the group of the same name, so the member comes up untranslated although the previous translation still holds its text under the old group. Rebuilding the tree should carry those values over to the member in its new group. This must happen only when it is clear that the member has moved: a name still in use in another group, or found in several earlier groups, should stay untranslated as it does today.

The translation document is built fresh each time, and whatever a translator typed earlier survives only if the code finds the matching element in the previous translation. For locale members that search is narrow. AppendMemberNodes selects one earlier group, the child of xmlPrevTranslations whose name equals groupName, and every member lookup then runs inside that single element. If the member is not there, xmlMemPrevTranslation is null and there is nothing to copy from.

That is fine as long as members stay put. But the locale splits its members over six collections, from BaseMemberClassInfo to FinalMemberClassInfo, and a developer can shift a property or method from one to another without touching its name or wording. The previous translation then still holds the translated text, only under a sibling group, and the code never looks there. The translator sees an empty entry and has to retype something that already exists. If the new document is then saved over the old one, the earlier text is probably gone for good.

Take a property called Weight that used to be in TripMemberClassInfo and is now in FinalMemberClassInfo, with an earlier Title of "Gewicht". Today the lookup asks the earlier group for the final members for Property[@Name='Weight'], gets null, and the translation element ends up with its Name and no Title. The element with "Gewicht" sits one group further back in the same parent and is ignored.

The tempting fix is to search all earlier groups whenever the own group has no match. I do not want that, because names are not unique across groups. If Weight is still among the trip members and a second, unrelated Weight appears among the final members, a plain wide search would hand the trip wording to the new member. A wrong translation that looks finished is worse than a blank one, since a translator has little reason to review it. So the search needs evidence that the member has really moved.

The evidence I can get cheaply is the present state of the locale. If the same kind and name occurs now only in the group being built, then an entry for it under some other earlier group has no current owner there, and a move is the natural reading. BuildLocalizationNodes has all six collections at hand, so it can gather them into one list, allMembers, and pass it along. I compare the number of namesakes in that list with the number in the group itself. Equal counts mean that nobody outside the group uses the name.

Comparing counts rather than testing for a single occurrence matters for methods. Two overloads of the same name in one group give two in the full list and two in the group, so they still qualify when they move together. Each is then resolved by findRightParametersMethod, which receives the whole member, as it does today. If one overload sits in another group, the counts differ and nothing is carried over. That errs on the cautious side, and I accept it.

The second condition concerns the old file. When more than one other earlier group contains a matching element, I cannot know which of them the member came from, so the search gives up and returns null instead of taking the first. This also holds when one of the candidates has no text, because an untranslated entry is still a sign that the name had two owners. Guessing by whichever has a value would bring back the very mix-up I want to avoid.

With these rules the first example changes as wanted. The own group yields null, the full list holds one Weight and the group holds one, and the only other earlier group with a match is the trip one, so xmlMemPrevTranslation becomes that element and "Gewicht" is available to copy. In the second example, with Weight among both trip and final members and an earlier entry only under the trip group, the list holds two against one in the final group. The fallback is skipped and the final member stays blank, exactly as now.

The own group keeps precedence. The wider search starts only when the direct lookup returns null, so an entry that is found today is found in the same way afterwards. An entry present in the own group with an empty Title also counts as found, and I leave it alone: it says that the member already lived in this group when the file was written, so a namesake elsewhere is not its former self.

The direct lookup and the wider one must use the same matching, otherwise a method could be recognised in one place and missed in the other. I therefore move the choice between the XPath on kind and Name and findRightParametersMethod into one helper that works on a single earlier group, and call it from both. The helper also takes over the null check for a missing group. That makes the comment on IsMethod inaccurate, because the flag no longer selects the lookup, so its wording has to follow.

I considered repairing the translation document in a second pass after all groups are built. It would not need an extra parameter, but it would have to rediscover which member each element stands for, and findRightParametersMethod wants a MemberClassInfo, not an element. The tree nodes are also created alongside the elements, so anything derived from a node's state would probably need refreshing. Resolving the earlier element once, before it is used, is simpler.

The new argument to AppendMemberNodes is optional and comes last, with null meaning that no other group is searched. BuildLocalizationNodes passes it for all six groups, and any other call within the partial class keeps its behaviour. The stored format is untouched as well: no element or attribute is introduced, and the carried values go into the new document just as values from the own group do. The group count is defined as one per member plus one per method parameter, so finding an earlier element does not alter it.

Gathering the list walks each collection one more time, and each member without a direct match costs a pass over the full list and its own group. For the number of members a locale is likely to have, that is negligible, and when there is no earlier translation otherPrevGroups is empty and the comparison is never reached. One thing still has to be checked: findRightParametersMethod should return null for a group without a matching method. It probably does, since a newly added method already leads to that situation today.

A test should pin down four cases against a small previous document. A property that moved gets its earlier title; a property whose name is still in use in another group gets nothing; a property with entries under two other earlier groups gets nothing; and a property present in its own group takes that entry even if another group has one too. A moved method with two overloads is worth a fifth case, to show that each receives its own text.

@@ -2,7 +2,8 @@
  * Builds the translator's tree view together with two parallel XML documents: a source document
  * holding the original strings and a translation document holding translated values, which are
  * carried over from an earlier translation where one exists. Each method creates matching elements
- * in both documents and looks up the matching element in the previous translation. It copies only
+ * in both documents and looks up the matching element in the previous translation; a locale member
+ * that has changed group since then is looked up in the group it left. Each method copies only
  * non-blank previous values into the translation element, and builds a TreeNode whose NodeTag
  * pairs the two elements with a count. Children are built before their parent, and a parent's
  * elements and node are attached only when the children produced a nonzero count, so empty
@@ -43,14 +44,24 @@
                 .WithCurrentScope(GlobalSettings.Container.CurrentScope)
                 .Resolve<ILocale>(IfUnresolved.Throw).LocalizationStorage;
 
+            // All current members together let a group tell a member that has moved into it from
+            // one whose name is also in use in another group.
+            List<MemberClassInfo> allMembers = new List<MemberClassInfo>();
+            allMembers.AddRange(localizationStorage.BaseMemberClassInfo);
+            allMembers.AddRange(localizationStorage.CrdIndMemberClassInfo);
+            allMembers.AddRange(localizationStorage.CrdDepMemberClassInfo);
+            allMembers.AddRange(localizationStorage.TskDepMemberClassInfo);
+            allMembers.AddRange(localizationStorage.TripMemberClassInfo);
+            allMembers.AddRange(localizationStorage.FinalMemberClassInfo);
+
             // Each of the six member collections becomes its own group under the localization
             // node, in this order. The total is the sum of the group counts.
-            count += AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.BaseMemberClassInfo, ResourceStrings.Decrypt("", 61348))
-                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.CrdIndMemberClassInfo, ResourceStrings.Decrypt("", 60133))
-                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.CrdDepMemberClassInfo, ResourceStrings.Decrypt("", 61493))
-                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.TskDepMemberClassInfo, ResourceStrings.Decrypt("", 60276))
-                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.TripMemberClassInfo, ResourceStrings.Decrypt("", 61583))
-                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.FinalMemberClassInfo, ResourceStrings.Decrypt("", 58673));
+            count += AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.BaseMemberClassInfo, ResourceStrings.Decrypt("", 61348), allMembers)
+                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.CrdIndMemberClassInfo, ResourceStrings.Decrypt("", 60133), allMembers)
+                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.CrdDepMemberClassInfo, ResourceStrings.Decrypt("", 61493), allMembers)
+                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.TskDepMemberClassInfo, ResourceStrings.Decrypt("", 60276), allMembers)
+                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.TripMemberClassInfo, ResourceStrings.Decrypt("", 61583), allMembers)
+                + AppendMemberNodes(xmlLocalization, xmlLocalizationTranslation, xmlLocalizationPrevTranslation, localizationNode, localizationStorage.FinalMemberClassInfo, ResourceStrings.Decrypt("", 58673), allMembers);
 
             if (count > 0)
             {
@@ -67,9 +78,10 @@
 
         /// <summary>
         /// Returns the group's count: one per member plus one per method parameter. An empty
-        /// collection returns 0 without creating anything.
-        /// </summary>
-        private int AppendMemberNodes(XmlElement xmlSource, XmlElement xmlTranslation, XmlElement xmlPrevTranslations, TreeNode parentNode, IEnumerable<MemberClassInfo> myMemberClassInfo, string groupName)
+        /// collection returns 0 without creating anything. When allMembers holds the members of
+        /// all groups, a member that has moved here from another group keeps its earlier values.
+        /// </summary>
+        private int AppendMemberNodes(XmlElement xmlSource, XmlElement xmlTranslation, XmlElement xmlPrevTranslations, TreeNode parentNode, IEnumerable<MemberClassInfo> myMemberClassInfo, string groupName, IEnumerable<MemberClassInfo> allMembers = null)
         {
             int count = 0;
             // Count() enumerates the sequence once just to detect the empty case; the foreach
@@ -82,22 +94,25 @@
             XmlElement xmlGroupTranslation = xmlTranslation.OwnerDocument.CreateElement(groupName);
             XmlElement xmlGroupPrevTranslation = xmlPrevTranslations == null ? null : xmlPrevTranslations.SelectSingleNode(groupName) as XmlElement;
             TreeNode groupNode = new TreeNode(xmlGroup.Name, 0, 0);
+            // The other earlier groups are searched only for moved members. Without allMembers a
+            // move cannot be recognised, so the list stays empty.
+            List<XmlElement> otherPrevGroups = allMembers == null || xmlPrevTranslations == null ?
+                new List<XmlElement>() :
+                xmlPrevTranslations.ChildNodes.OfType<XmlElement>().Where(g => g.Name != groupName).ToList();
 
             foreach (MemberClassInfo myMem in myMemberClassInfo)
             {
-                // IsMethod selects the previous-value lookup, the tree image and whether
-                // parameters are emitted.
+                // IsMethod selects the tree image and whether parameters are emitted.
                 bool IsMethod = myMem.memberType.HasFlag(MemberTypes.Method);
                 // The element name is the MemberTypes name, such as Property or Method. The same
                 // name is used in both documents.
                 XmlElement xmlMemTranslation = xmlGroup.OwnerDocument.CreateElement(myMem.memberType.ToString());
                 XmlElement xmlCntrlsTranslation = xmlGroupTranslation.OwnerDocument.CreateElement(myMem.memberType.ToString());
-                // Non-methods are matched by element name plus Name attribute. Methods are matched
-                // through findRightParametersMethod, which receives the whole member rather than
-                // just its name.
-                XmlElement xmlMemPrevTranslation = xmlGroupPrevTranslation == null ? null : !IsMethod ?
-                    xmlGroupPrevTranslation.SelectSingleNode(myMem.memberType.ToString() + "[@Name='" + myMem.Name + "']") as XmlElement :
-                    TranslateExtenders.findRightParametersMethod(xmlGroupPrevTranslation, myMem);
+                // The group of the same name always comes first. Other groups are tried only when
+                // it has no entry and no other current group uses the member's name.
+                XmlElement xmlMemPrevTranslation = FindPrevMember(xmlGroupPrevTranslation, myMem);
+                if (xmlMemPrevTranslation == null && otherPrevGroups.Count > 0 && IsConfinedToGroup(myMem, myMemberClassInfo, allMembers))
+                    xmlMemPrevTranslation = FindMovedPrevMember(otherPrevGroups, myMem);
                 // Image 2 marks methods and 4 marks every other member kind.
                 TreeNode memNode = new TreeNode(xmlMemTranslation.Name + ": " + myMem.Name, IsMethod ? 2 : 4, IsMethod ? 2 : 4);
                 xmlMemTranslation.SetAttribute("Name", myMem.Name);
@@ -182,6 +197,52 @@
         }
 
         /// <summary>
+        /// Finds the earlier element of a member inside one group of the previous translation.
+        /// Returns null if the group is null or has no such member.
+        /// </summary>
+        private XmlElement FindPrevMember(XmlElement xmlPrevGroup, MemberClassInfo member)
+        {
+            if (xmlPrevGroup == null)
+                return null;
+
+            // Non-methods are matched by element name plus Name attribute. Methods are matched
+            // through findRightParametersMethod, which receives the whole member rather than
+            // just its name.
+            if (member.memberType.HasFlag(MemberTypes.Method))
+                return TranslateExtenders.findRightParametersMethod(xmlPrevGroup, member);
+            return xmlPrevGroup.SelectSingleNode(member.memberType.ToString() + "[@Name='" + member.Name + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// Tells whether every current member of this kind and name belongs to the given group.
+        /// Counts are compared so that overloads within the group do not get in the way.
+        /// </summary>
+        private bool IsConfinedToGroup(MemberClassInfo member, IEnumerable<MemberClassInfo> groupMembers, IEnumerable<MemberClassInfo> allMembers)
+        {
+            Func<MemberClassInfo, bool> isNamesake = m => m.memberType == member.memberType && m.Name == member.Name;
+            return allMembers.Count(isNamesake) == groupMembers.Count(isNamesake);
+        }
+
+        /// <summary>
+        /// Finds the earlier element of a member that has left one of the given groups. Returns
+        /// null if several groups have a match, since its origin is then unclear.
+        /// </summary>
+        private XmlElement FindMovedPrevMember(List<XmlElement> otherPrevGroups, MemberClassInfo member)
+        {
+            XmlElement xmlFound = null;
+            foreach (XmlElement xmlPrevGroup in otherPrevGroups)
+            {
+                XmlElement xmlCandidate = FindPrevMember(xmlPrevGroup, member);
+                if (xmlCandidate == null)
+                    continue;
+                if (xmlFound != null)
+                    return null;
+                xmlFound = xmlCandidate;
+            }
+            return xmlFound;
+        }
+
+        /// <summary>
         /// Adds one font entry keyed by fontKey and always returns 1, because the entry is attached
         /// unconditionally.
         /// </summary>
